When loading a widget's children fails, the error should say which widget it was, and the placeholder left for a corrupt widget should tell the developer what to do. Today an empty or unreadable name gives an error with no name, even if the widget has a display name. The placeholder then shows a pair of empty quotes, and its advice breaks off mid-sentence when the last upgrade version is unknown. Report the display name in those cases, and make the placeholder read as whole sentences without the missing parts. Texts with a known name and version must stay the same.

The name that ends up in a LoadChildrenException is worked out inside the catch block of the child loading loop. It is read as parent.Name ?? parent.DisplayName, inside a try whose catch is empty, with widgetName starting out as String.Empty. The intent is clear: prefer the real name, fall back to the display name, and never let the lookup hide the original failure. The last part holds. The fallback is weaker than it looks.

The first gap is the operator. The ?? only moves on when Name is null. Naming a widget is probably optional, and an unnamed one probably carries an empty string rather than null, in which case the empty string wins and DisplayName is never asked. The second gap is the single try around both reads: if Name throws on a half-loaded parent, the whole expression is abandoned, although DisplayName might still answer. There is also a small third one: if both are null, widgetName becomes null, while the comment above promises an empty name.

Take a parent whose Name is "" and whose DisplayName is "Container". The present expression gives "", so the exception names nothing. If Name throws and DisplayName is "Container", the result is again "". With the new lines both cases give "Container". A parent whose Name is "Header" gives "Header" before and after, and its DisplayName is still not read.

The second half of the problem is the placeholder text. AddCorruptWidgetPlaceholder formats widgetName straight into its sentence, and formats parent.OwnerESpace?.LastUpgradeVersion into the advice. The null-conditional operator already admits that there may be no version, but string.Format turns null into nothing, so the advice ends with the product name, a space and a lone full stop. With an empty name the first sentence opens with Widget '' was corrupted, which tells the developer only that something went missing.

These belong together because they are two ends of one report. The upgrader calls AddCorruptWidgetPlaceholder with a name, and that name probably comes from the exception. Improving the lookup means fewer empty names arrive, but some still will, when a widget has neither kind of name or both reads fail. So the text has to cope with an empty name as well; mending either end alone would leave part of the defect in place.

For the lookup I want each read guarded on its own. Nesting a second try inside the catch block would work, but that block already sits inside a loop, a lambda and a try with a finally, and it would become hard to follow. A small helper that runs one read and gives back an empty string on null or on an exception keeps the rule in one place, and GetNameForErrors simply asks it once or, when the first answer is empty, twice. The catch block then shrinks to the rethrow check and the one throw of a new LoadChildrenException, with ex.Message and ex passed on exactly as now.

Swallowing every exception in that helper is deliberate. The code is already handling a failure, and the original exception is the one worth showing; the present empty catch makes the same choice. What changes is only how much is given up when a read fails: one source of the name instead of both. DisplayName can now be called where it was not before, namely after an empty or failing Name, but always behind the guard.

For the text I considered substituting a stand-in such as "unnamed" into the existing format. That would print Widget 'unnamed', which looks like a real name and would send someone searching for it. Whole alternative sentences are more honest, so there is a variant beginning A widget was corrupted, one for references beginning A widget could not be upgraded, and an advice sentence that stops after "the original design". The variants sit next to the existing constants so the wording stays easy to compare.

With an empty name, a known version and a parent outside any reference, the new text is "A widget was corrupted and could not be upgraded correctly. " followed by the present advice with its version. With name "Header" and no version, the first sentence is unchanged and the advice reads "Replace this expression with a manually recreated widget following the original design." With both known, the same constants are formatted with the same values and joined by the same ". ", so the result is identical to today's. In a reference the version plays no part, as now.

To decide whether a version is known I format it with "{0}" and check the resulting string. That avoids assuming anything about the type of LastUpgradeVersion, and it puts the same characters in the sentence as the present call does. A version object that is set but holds a meaningless default would still be printed; I don't want to guess what such a value looks like, so that stays as it is.

Callers will notice two things. WidgetName on the exception can now hold a display name where it was empty, and it is an empty string where it could have been null. If the upgrader uses that name to find the widget again rather than just to describe it, a display name might not match anything; that still has to be checked, although a null Name already leads to a display name today, so it should not be a new kind of value. The exception's summary should state when the name is empty, and the placeholder's summary should say that unknown parts are left out. The signature of AddCorruptWidgetPlaceholder stays, and so does the doubling of quotes when the message becomes an expression literal.

Tests should pin the name for five parents: a normal name, an empty name with a display name, a null name with a display name, a throwing name with a display name, and both reads failing, where WidgetName must be empty and InnerException must still be the original failure. For the placeholder they should cover name known or empty against version known or missing outside a reference, and name known or empty inside one, comparing complete texts so that a stray quote pair or dangling full stop cannot return.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Carries the name of the widget whose children failed to load, so errors can be reported
-    /// against it.
+    /// against it. The name is empty when the widget has neither a name nor a display name that
+    /// can be read.
     /// </summary>
     [Serializable]
     internal class LoadChildrenException : Exception
@@ -67,17 +68,7 @@
                         // is rethrown as is and not renamed by every ancestor.
                         if (ex is LoadChildrenException) throw;
 
-                        string widgetName = String.Empty;
-                        // Reading the name may itself fail on a half-loaded parent; the error is
-                        // then reported with an empty widget name rather than hiding the original
-                        // exception.
-                        try
-                        {
-                            widgetName = parent.Name ?? parent.DisplayName;
-                        }
-                        catch { }
-
-                        throw new LoadChildrenException(widgetName, ex.Message, ex);
+                        throw new LoadChildrenException(GetNameForErrors(parent), ex.Message, ex);
                     }
                     finally
                     {
@@ -87,6 +78,30 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// The name under which a failure in the children of parent is reported: its own name or,
+        /// when that is empty or cannot be read, its display name. Never null.
+        /// </summary>
+        private static string GetNameForErrors(AbstractObject parent)
+        {
+            string name = ReadNameSafely(() => parent.Name);
+            return String.IsNullOrEmpty(name) ? ReadNameSafely(() => parent.DisplayName) : name;
+        }
+
+        private static string ReadNameSafely(Func<string> readName)
+        {
+            // Reading a name may itself fail on a half-loaded object; it then counts as empty
+            // rather than hiding the exception being reported.
+            try
+            {
+                return readName.Invoke() ?? String.Empty;
+            }
+            catch
+            {
+                return String.Empty;
+            }
         }
 
         protected virtual AbstractObject LoadObject(string objectTagName, AbstractObject parent)
@@ -221,17 +236,43 @@
         private const string CorruptedWidgetText = "Widget '{0}' was corrupted and could not be upgraded correctly";
         private const string CorruptedWidgetExtraText = "Replace this expression with a manually recreated widget following the original design on Service Studio {0}.";
         private const string CorruptedReferenceWidgetText = "Widget '{0}' could not be upgraded. Refresh this reference in order to properly see the preview.";
+        // Used when the widget name or the version is not known.
+        private const string CorruptedUnnamedWidgetText = "A widget was corrupted and could not be upgraded correctly";
+        private const string CorruptedWidgetExtraTextNoVersion = "Replace this expression with a manually recreated widget following the original design.";
+        private const string CorruptedUnnamedReferenceWidgetText = "A widget could not be upgraded. Refresh this reference in order to properly see the preview.";
+
+        private static string GetCorruptWidgetMessage(AbstractObject parent, string widgetName)
+        {
+            bool hasName = !String.IsNullOrEmpty(widgetName);
+            if (parent.IsOrIsInside<ServiceStudio.Model.Interfaces.ITopLevelReferenceElement>())
+            {
+                return hasName
+                    ? string.Format(CorruptedReferenceWidgetText, widgetName)
+                    : CorruptedUnnamedReferenceWidgetText;
+            }
+
+            string problem = hasName
+                ? string.Format(CorruptedWidgetText, widgetName)
+                : CorruptedUnnamedWidgetText;
+
+            // Formatting a missing version gives an empty string.
+            string version = string.Format("{0}", parent.OwnerESpace?.LastUpgradeVersion);
+            string advice = String.IsNullOrEmpty(version)
+                ? CorruptedWidgetExtraTextNoVersion
+                : string.Format(CorruptedWidgetExtraText, version);
+
+            return problem + ". " + advice;
+        }
 
         /// <summary>
         /// Puts an expression widget where an upgrade step removed a corrupt widget, whose
         /// text names that widget and tells how to recreate it: by hand, following the design of the Service Studio
         /// version that last upgraded the module, or, inside a reference, by refreshing the reference.
+        /// A name or version that is not known is left out of the text.
         /// </summary>
         internal static void AddCorruptWidgetPlaceholder(AbstractObject parent, string widgetName)
         {
-            var message = parent.IsOrIsInside<ServiceStudio.Model.Interfaces.ITopLevelReferenceElement>()
-                ? string.Format(CorruptedReferenceWidgetText, widgetName)
-                : string.Format(CorruptedWidgetText, widgetName) + ". " + string.Format(CorruptedWidgetExtraText, parent.OwnerESpace?.LastUpgradeVersion);
+            var message = GetCorruptWidgetMessage(parent, widgetName);
             var placeholder = new WebWidgets.InlineExpression((ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget>)parent, null);
             ServiceStudio.Expressions.AbstractExpression.SetExpression(placeholder, WebWidgets.InlineExpression.ValuePropertyDescriptor, "\"" + message.Replace("\"", "\"\"") + "\"");
         }
